Pasting a copied output EQ reaches only the selected output channel. Giving several outputs the same curve means switching to each tab and clicking paste again, which is tedious on an eight-output unit and makes it easy to miss a channel.

Holding Shift while clicking paste should write the copied EQ to every output channel in use that is compatible with the selected one, by the same compatibility rule the window already applies. The selected channel is always included, and one tip reports the overall result. If a channel fails, the remaining ones are not attempted. Paste without Shift, and import, must behave as they do today.

The paste handler has one destination. With QuanJu.TestFalge off it passes QuanJu.outEQ_Copydata to sendEQData, and with it on it calls RD_All.Output_eq with the selected tab index. sendEQData fills both head.chx and the link lookup from tabcontrol.SelectedIndex, so the method itself can only address the tab on screen. Reaching four outputs therefore takes four tab switches and four clicks, although the copied block is the same each time.

The window already knows which channels may share a block. On a tab switch it compares Copy_Mode with the target's CPCR and enables bt_past when the two are equal or both nonzero. setLinkEnabled uses the same expression with flag and outFlag. A paste to several channels has to follow that rule as well, and a third copy of it would be one too many, so I move it into a small static isCompatible and let all three places call it. The expression is unchanged, so the two existing places give the same answers.

For the gesture I choose Shift with the existing paste button. A separate button would mean layout work and a new translated caption, while a modifier fits in the handler and leaves the plain click alone. Keyboard.Modifiers comes from System.Windows.Input, the namespace that also supplies the mouse event types this window uses. The one visible difference for an existing habit is that a Shift-click on paste, which today acts like any other click, now covers the compatible group.

The next question is what to compare the channels against. Copy_Mode looks like the natural reference, but the guard on the tab switch shows that it can be -1, meaning no recorded source. Fed into the rule, -1 counts as nonzero, so it would accept every channel with a nonzero CPCR and refuse every channel with 0, whichever tab is selected. The selected channel's own CPCR is a better reference. The rule splits channels into two groups, zero and nonzero, so when the selected tab is compatible with the source, its group is also the source's group.

Take four outputs with CPCR values 0, 0, 2, 0 and the second tab selected. Today paste sends one block with chx 1, and Shift makes no difference. With the new code a plain paste still sends only chx 1, while a Shift paste uses reference 0 and sends to chx 0, 1 and 3. Index 2 is skipped, because 0 and 2 are neither equal nor both nonzero.

Now take values 1, 2, 0, 3 with the first tab selected. Today only chx 0 is written. A Shift paste writes 0, 1 and 3, since 1, 2 and 3 are all nonzero, and leaves index 2 alone. If the output count is 2 instead of 4, the loop covers only 0 and 1, because any other index at or beyond QuanJu.Basic1.OutTDNum is skipped. The selected index bypasses both tests, so unless an earlier send fails, a Shift paste never does less than a plain one, even if the count is odd or zero.

sendEQData needs the channel as an argument. I could move tabcontrol.SelectedIndex from tab to tab inside the loop and leave the method alone, but that would flicker through the tabs and set off the selection handler each time. An explicit chx is cleaner, and the link lookup has to use the same value; otherwise a block for one channel would carry the link number of another. The method is private, so only the paste and import handlers have to adapt, and both pass the selected index, which gives the same header as now.

Linked channels deserve a thought. Each block carries the link number of its own channel, so a device that spreads a linked write will probably apply the block to the whole link group more than once. Since every write holds the same data, the repetition should be harmless. Trying to skip channels already covered by a link would tie this window to assumptions about how the device treats that field, and I prefer a few redundant sends.

Sending to several channels takes longer than sending to one, because every send ends in UDP_tool.waitSendSuccess(2). I disable the window during the loop, as requestEQData does while it polls, so the user cannot start another operation halfway. I also take the copied block into a local once. It is probably a struct, in which case every channel gets the same contents even if something arrives in QuanJu.outEQ_Copydata meanwhile.

On failure I stop at the first channel that does not confirm. With an unreachable device, carrying on would only add further waits before the same failure tip. Channels written before the failure keep the new EQ, and the single tip then reports failure, so repeating the Shift paste is the way to recover. One point still has to be checked: UDP.isSendSuccess must be reset by each send, or an earlier success could hide a later failure. A plain paste already depends on that flag, but several sends in a row lean on it harder.

Test mode follows the same loop and calls RD_All.Output_eq per channel in place of the network send. I still need to confirm that this call copes with a channel other than the selected one, which is probable since it takes the channel as a parameter. The window's public side does not change: QuanJu holds it in the static outputWindow and creates it with the parameterless constructor, and that keeps working.

A test should pin down the set of target channels: the two value lists above, a count below eight, and a selected channel beyond the count. It should also confirm that a plain paste and an import each address only the selected channel, that the header's chx and link number belong to the same channel, and that a failed second send leaves the third unsent and gives one failure tip. The compatibility rule deserves direct cases for 0 with 0, 0 with 3 and 2 with 1.

@@ -7,7 +7,9 @@
  * through sendEQData; when QuanJu.TestFalge is set, DemoData and RD_All.Output_eq are used instead
  * and no UDP traffic occurs. Copy_Mode keeps the copied channel's CPCR and decides whether paste
  * is enabled after a tab switch, and setLinkEnabled applies the same compatibility rule to the
- * link checkboxes. Closing the window hides it instead of destroying it.
+ * link checkboxes. Holding Shift while clicking paste writes the copied block to every output
+ * channel in use that is compatible with the selected one, through pasteToCompatible. Closing the
+ * window hides it instead of destroying it.
  */
 using System;
 using System.Windows;
@@ -123,7 +125,7 @@
             if (Copy_Mode != -1)
             {
                 int CPCR = Clipboard.getCHOutput(tabcontrol.SelectedIndex).CPCR;
-                bool isEnabled = (Copy_Mode == CPCR) || (Copy_Mode != 0 && CPCR != 0);
+                bool isEnabled = isCompatible(Copy_Mode, CPCR);
                 bt_past.IsEnabled = isEnabled;
             }
         }
@@ -274,11 +276,18 @@
 
         //粘贴按钮
         private void bt_past_Click(object sender, RoutedEventArgs e) {
+            // Shift widens the paste from the selected channel to all channels compatible with it.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                bool isAllOK = pasteToCompatible(tabcontrol.SelectedIndex);
+                UDP_tool.showTip(TipIndex.paste, isAllOK);
+                return;
+            }
             if (!QuanJu.TestFalge)
             {
-                // The buffer goes to whichever tab is currently selected, which can differ from
-                // the channel it was copied from.
-                bool isOK = sendEQData(QuanJu.outEQ_Copydata);
+                // Without Shift the buffer goes only to the currently selected tab, which can
+                // differ from the channel it was copied from.
+                bool isOK = sendEQData(QuanJu.outEQ_Copydata, tabcontrol.SelectedIndex);
                 UDP_tool.showTip(TipIndex.paste, isOK);
             }
             else
@@ -345,7 +354,7 @@
                 {
                     // Imported data is sent straight to the selected channel and does not touch
                     // the copy buffer or Copy_Mode.
-                    isOK = sendEQData(my_Data);
+                    isOK = sendEQData(my_Data, tabcontrol.SelectedIndex);
                 }
                 else
                 {
@@ -387,16 +396,56 @@
             this.IsEnabled = true;
             return QuanJu.outEQ_Copydata.f_CH_bypass.bypass_datas != 110;
         }
+        //判断两个通道的CPCR是否兼容
+        private static bool isCompatible(int cpcrA, int cpcrB)
+        {
+            // Equal values match, and any two nonzero values match as well.
+            return (cpcrA == cpcrB) || (cpcrA != 0 && cpcrB != 0);
+        }
+        //粘贴到所有兼容的输出通道
+        private bool pasteToCompatible(int selected)
+        {
+            // The block is taken once, so every channel is given the same data.
+            var data = QuanJu.outEQ_Copydata;
+            int outCount = QuanJu.Basic1.OutTDNum;
+            // The selected channel is the reference rather than Copy_Mode, which can be -1.
+            int flag = Clipboard.getCHOutput(selected).CPCR;
+            bool isOk = true;
+            // The window is disabled meanwhile, because each send waits for its confirmation.
+            this.IsEnabled = false;
+            for (int i = 0; i < 8; i++)
+            {
+                // The selected channel is always written; the others must be in use and
+                // compatible with it.
+                if (i != selected)
+                {
+                    if (i >= outCount) continue;
+                    if (!isCompatible(flag, Clipboard.getCHOutput(i).CPCR)) continue;
+                }
+                if (!QuanJu.TestFalge)
+                {
+                    isOk = sendEQData(data, i);
+                    // The first failure ends the paste; channels already written keep the new EQ.
+                    if (!isOk) break;
+                }
+                else
+                {
+                    RD_All.Output_eq(data, (byte)i);
+                }
+            }
+            this.IsEnabled = true;
+            return isOk;
+        }
         //发送输出EQ
-        private bool sendEQData(Object data)
+        private bool sendEQData(Object data, int chx)
         {
             var head = new structHeader();
-            head.chx = (byte)tabcontrol.SelectedIndex;
+            head.chx = (byte)chx;
             head.Status_code = 0x0;
             head.Function_code = (byte)UDP_CommunitionId.EQData;
-            // The Link field carries whatever link number LinkFunction reports for this channel's
-            // output EQ.
-            head.Link = LinkFunction.getLinkNum(LinkFunction.LinkName.link_OutEQ, tabcontrol.SelectedIndex);
+            // The Link field carries whatever link number LinkFunction reports for the output EQ
+            // of the channel being written.
+            head.Link = LinkFunction.getLinkNum(LinkFunction.LinkName.link_OutEQ, chx);
             head.in_out_flag = 1;
             UDP.send(head, data);
             // The result comes from the shared UDP.isSendSuccess flag read after
@@ -427,7 +476,7 @@
                 if (arrLength > 0)
                 {
                     int outFlag = Clipboard.getCHOutput(i).CPCR;
-                    isEnabled = (flag == outFlag) || (flag != 0 && outFlag != 0);
+                    isEnabled = isCompatible(flag, outFlag);
                 }
                 switch (i)
                 {
